Deleting a DataChangeFields row by key behaves differently depending on which overload is called. The one that takes only the key also removes the row from every other database group that holds it. The one that also takes a SQL access type removes it from its own group alone and leaves the mirrored rows behind, so the groups drift apart. Deleting with an access type should clean up the other groups too, use the requested access type for each of those deletes, and be timed like any other save. Ordinary saves and the key-only delete must behave as they do now.

The parameterless Save is where the mirroring lives. It asks SessionData which other groups share DataChangeFields, builds an entity for each of them from the row's present RowState, saves its own row, and then saves those entities. A delete by key that ends in this Save therefore reaches every group where the key is found.

The delete that takes an esSqlAccessType does not end there. It marks the entity as deleted and calls entity.Save(sqlAccessType), which its own comment describes as the base Save overload. Nothing on that path consults SessionData or builds entities for other groups, and nothing on it calls LogDatabasePerformance. The cause is simply that the mirroring is tied to one Save signature and the access type belongs to another.

Take key 42, present in the row's own group and in group 3, with group 3 returned as another group to copy to. Today, calling Delete with 42 and a stored-procedure access type issues one delete, in the entity's own group, and row 42 stays in group 3. With the new code the same call loads row 42 in group 3, marks it as deleted, deletes the first row, and then deletes the one in group 3, both with the access type the caller passed.

If group 3 has no row 42, the lookup returns false and no entity is produced for that group, so only the first delete happens. That is the rule the parameterless Save already applies to deletes, and I want both overloads to share it instead of each having its own idea of what a missing row means.

The most obvious alternative is to override Save(esSqlAccessType) and mirror there. I am wary of that. The base parameterless Save may well be written in terms of the access-type overload, and if it is, a call to base.Save() would come back into my override and mirror a second time. That would have to be checked in EntitySpaces first, and nothing in this need requires it. A private method avoids the question entirely.

Another option is to leave Save alone and give the access-type delete its own small loop over the other groups. That is shorter, but it creates a second place that decides which groups take part and what happens when a key is absent. The two deletes have already diverged once because they follow different paths, and a second loop invites the same thing again.

So the body of Save becomes a private SaveAllGroups that accepts an optional access type. The public Save passes null, and the delete passes the value it was given. A small SaveRow helper makes the only choice that depends on it: with a value it calls base.Save with that value, and without one it calls base.Save() exactly as before. I use null for "nobody asked" because picking a concrete access type as a default could override whatever the base save chooses by itself.

The access type also has to travel to the other groups. The final loop currently calls changeGroup.Save(), which would quietly drop it, so it calls SaveAllGroups on each entity with the same argument. Each of those entities has lookForOtherTablesToSave set to false, so the method picks the connection for that entity's group, saves the one row and returns. There is no recursion and no separate timing entry for it, just as with the parameterless route.

I also take the construction of the per-group entities out into BuildGroupCopies. Save currently nests that work several levels deep between choosing the connection and saving the row, and the early return for copies sits at the far end of it in an else branch. With the construction in its own method, SaveAllGroups opens with the short case for copies, then builds, then saves, and the optional argument is easy to follow through it.

That move has to keep the three RowState cases intact. A modified row still looks up the same key in the target group, and still falls back to an insert with an explicit key only when the lookup fails and the group number is not 0. With key 42 missing from group 3, the fallback still carries 42 and turns auto-increment off. With group 0 the entity that failed to load is still the one that receives the column values. An added row still yields a clone with no key, and the later loop still hands it the generated one.

The timing of the build matters too. The entities must be created before this row is saved, because the branches read RowState and it probably no longer says Added, Modified or Deleted afterwards. SaveAllGroups therefore calls BuildGroupCopies before it reaches SaveRow, and the comment explaining this stays beside that call.

A caller of the access-type delete will notice a few things. Rows in other groups disappear, which is the point. The connection name is chosen again with the "Save" purpose before the delete runs, and LogDatabasePerformance is called for the operation. One risk comes with honouring the access type everywhere: if it means stored procedures and another group lacks the procedure, that group's delete will probably fail after the first row is already gone. The key-only delete has the same order, first its own row and then the others, so I keep it and do not introduce a transaction here.

The lookups in other groups do not use the requested access type, since LoadByPrimaryKey is called with the key alone, as it is today. I think that is right, because the caller is choosing how the delete is issued, not how rows are found. Likewise, code that calls Save with an access type directly on an entity still reaches only that entity's own group. The comment on SaveAllGroups says so, to prevent anyone assuming otherwise. Existing callers elsewhere, such as the logging code and the job tests that create a field and call Save(), go through the parameterless method and get the null path.

A test should put one key in two groups, delete it through the access-type overload, and check that it is gone from both. A second should leave the key out of the other group and check that the call completes and removes the first row. I would also pin the moved code with an insert that ends with the same IdDataChangeFields in each group, and an update whose row is missing from a non-zero group and is inserted there under its own key. Finally, the key-only delete should give the same end state as the access-type one, since that equality is what has been missing.

@@ -4,8 +4,8 @@
  * builds one copy per group from the row's current state. It then records field changes, saves
  * this row, sends the change log and a timing entry to DataLog, and finally saves the copies.
  * Copies carry lookForOtherTablesToSave = false, so their own Save goes straight to the base save.
- * The collection class and the static Delete methods reuse LogChanges, SetSearchText and
- * LogDatabasePerformance.
+ * Both static Delete methods take this same route, with or without an explicit SQL access type.
+ * The collection class reuses LogChanges, SetSearchText and LogDatabasePerformance.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,82 @@
 
 		
 		public override void Save()
+		{
+			this.SaveAllGroups(null);
+		}
+
+		/// <summary>
+		/// Builds one entity per other group from this row's current state. A group gets none when
+		/// this row is being deleted and its key is not found there.
+		/// </summary>
+		private List<DataChangeFields> BuildGroupCopies()
+		{
+			var copies = new List<DataChangeFields>();
+			var otherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("DataChangeFields", this.forceDatabaseGroup);
+			foreach (var currentGroupNumber in otherGroupNumbers)
+			{
+				var item = default(DataChangeFields);
+				if (this.RowState == esDataRowState.Modified)
+				{
+					item = new DataChangeFields();
+					item.ForceDataBaseGroup(currentGroupNumber);
+					// A missing row in a non-zero group turns the update into an insert. The copy
+					// takes this row's key explicitly and has auto-increment switched off, so the
+					// insert keeps the same IdDataChangeFields in every group.
+					if (!item.LoadByPrimaryKey(this.IdDataChangeFields) && currentGroupNumber != 0)
+					{
+						item = this.Clone<DataChangeFields>();
+						item.IdDataChangeFields = this.IdDataChangeFields;
+						item.Meta.Columns.FindByColumnName("IdDataChangeFields").IsAutoIncrement = false;
+						item.ForceDataBaseGroup(currentGroupNumber);
+						item.RowState = esDataRowState.Added;
+					}
+					// Whether loaded or newly cloned, the copy gets this row's current non-id values.
+					this.Clone(item);
+				}
+				else if (this.RowState == esDataRowState.Added)
+				{
+					// The cloned insert has no key yet; it gets one from this row once that is saved.
+					item = this.Clone<DataChangeFields>();
+					item.ForceDataBaseGroup(currentGroupNumber);
+				}
+				else if (this.RowState == esDataRowState.Deleted)
+				{
+					var existing = new DataChangeFields();
+					existing.ForceDataBaseGroup(currentGroupNumber);
+					// A delete is only mirrored into groups where the key exists.
+					if (existing.LoadByPrimaryKey(this.IdDataChangeFields))
+					{
+						existing.MarkAsDeleted();
+						item = existing;
+					}
+				}
+
+				if (item == null)
+					continue;
+
+				item.lookForOtherTablesToSave = false;
+				copies.Add(item);
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Saves this row alone; without an access type the base save makes its own choice.
+		/// </summary>
+		private void SaveRow(esSqlAccessType? sqlAccessType)
+		{
+			if (sqlAccessType.HasValue)
+				base.Save(sqlAccessType.Value);
+			else
+				base.Save();
+		}
+
+		/// <summary>
+		/// Saves this row and its copies in the other groups, all with the same access type. Calling
+		/// the inherited Save(esSqlAccessType) directly does not come here and saves one group only.
+		/// </summary>
+		private void SaveAllGroups(esSqlAccessType? sqlAccessType)
 		{			
             // The connection is picked from SessionData for this row's forced database group
             // before anything is read or written.
@@ -91,66 +167,15 @@
 			// insert and must hand on the new key.
 			var isNewRow = this.RowState == esDataRowState.Added;
 
-			var changeGroups = new List<DataChangeFields>();
-			if (this.lookForOtherTablesToSave)
-			{
-				// The copies are built before this row is saved, while RowState still says Added,
-				// Modified or Deleted.
-				var otherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("DataChangeFields", this.forceDatabaseGroup);
-				foreach (var currentGroupNumber in otherGroupNumbers)
-					if (this.RowState == esDataRowState.Modified)
-					{
-						var item = new DataChangeFields();
-						item.ForceDataBaseGroup(currentGroupNumber);
-						// Looks for the same key in the target group; a missing row there turns
-						// the update into an insert.
-						if (!item.LoadByPrimaryKey(this.IdDataChangeFields))
-						{
-							if (currentGroupNumber != 0)
-							{
-								// For a non-zero group the copy takes this row's key explicitly
-								// and has auto-increment switched off, so the insert keeps the
-								// same IdDataChangeFields in every group.
-								item = this.Clone<DataChangeFields>();
-								item.IdDataChangeFields = this.IdDataChangeFields;
-								item.Meta.Columns.FindByColumnName("IdDataChangeFields").IsAutoIncrement = false;
-								item.ForceDataBaseGroup(currentGroupNumber);
-								item.RowState = esDataRowState.Added;
-							}
-						}
-						item.lookForOtherTablesToSave = false;
-						// Whether loaded or newly cloned, the copy gets this row's current non-id
-						// values.
-						this.Clone(item);
-						changeGroups.Add(item);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// The cloned insert has no key yet; it gets one from this row after
-						// base.Save.
-						var item = this.Clone<DataChangeFields>();
-						item.ForceDataBaseGroup(currentGroupNumber);
-						item.lookForOtherTablesToSave = false;
-						changeGroups.Add(item);
-					}
-					else if (this.RowState == esDataRowState.Deleted)
-					{
-						var item = new DataChangeFields();
-						item.ForceDataBaseGroup(currentGroupNumber);
-						// A delete is only mirrored into groups where the key exists.
-						if (item.LoadByPrimaryKey(this.IdDataChangeFields))
-						{
-							item.MarkAsDeleted();
-							item.lookForOtherTablesToSave = false;
-							changeGroups.Add(item);
-						}
-					}
-			}
-			else
-			{
-				base.Save();
+			if (!this.lookForOtherTablesToSave)
+			{
+				this.SaveRow(sqlAccessType);
 				return;
 			}
+
+			// The copies are built before this row is saved, while RowState still says Added,
+			// Modified or Deleted.
+			var changeGroups = this.BuildGroupCopies();
 			
 
 			DateTime startQuery =DateTime.UtcNow;
@@ -159,7 +184,7 @@
 			// values.
 			this.LogChanges(changeLogsList);
 			this.SetSearchText();			
-			base.Save();
+			this.SaveRow(sqlAccessType);
 			if (changeLogsList.Count > 0)
 				DataLog.ProcessLog(changeLogsList);
 
@@ -175,7 +200,7 @@
 				   changeGroup.IdDataChangeFields = this.IdDataChangeFields;
 				   changeGroup.Meta.Columns.FindByColumnName("IdDataChangeFields").IsAutoIncrement = false;
 				}
-				changeGroup.Save();
+				changeGroup.SaveAllGroups(sqlAccessType);
 			}
 
 		}
@@ -495,7 +520,8 @@
 		}
 
 		/// <summary>
-		/// Same steps, but the access type is passed to the base Save overload.
+		/// Same steps, but every delete, here and in the other groups, is issued with the given
+		/// access type.
 		/// </summary>
 		public static void Delete(long idDataChangeFields, esSqlAccessType sqlAccessType)
 		{
@@ -505,7 +531,7 @@
 			};
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
+			entity.SaveAllGroups(sqlAccessType);
 		}
 
 
